Calling openClouds while the clouds are still closing, or closeClouds while they are still opening, makes both clouds jump to the far end of the new slide and then travel the whole way. The jump is plain to see, and the change of direction takes longer than it needs to. A slide that interrupts the opposite one should carry on from where the clouds stand, at the usual speed, and getTravelTime should report the shorter time while that slide runs. Slides started from rest, or repeated in the same direction, should behave as they do now.

Both public start methods assume that the clouds are at rest. openClouds writes Vector3.zero to the local position of both transforms, and closeClouds writes the two positions at _limitX on either side. Neither looks at the current state before doing so. From rest that is harmless, because the clouds are normally at those positions already or are being brought back from a hidden object. In the middle of the opposite slide it is a teleport, followed by a complete slide.

The clock has the same blind spot. On the first tick after either call, Update sets _elapsed to zero, so the new slide always begins at the beginning. Even if the position writes were dropped, that reset would put the clouds back at the start position on the next frame. The fix therefore has to cover both the placement and the elapsed time.

Take _timeToRemove at 0.5 and _limitX at 10, with an opening slide that has run for 0.2 seconds. The right cloud stands at x = 4. Under the present code closeClouds moves it to x = 10 at once, sets elapsed to zero on the next tick, and needs the full 0.5 seconds to bring it home. getTravelTime returns 0.516. The cloud jumps outward by 6 units just when it is asked to come in.

With the new behaviour the same call leaves the cloud at x = 4. The closing slide still runs from 10 to 0, but its clock starts at 0.5 minus 0.2, which is 0.3. The lerp ratio is 0.6, and 60 percent of the way from 10 to 0 is 4, so the first tick draws the cloud where it already is, give or take float rounding. The remaining 0.2 seconds bring it to the origin, and getTravelTime returns 0.216.

I mirror the clock instead of making the current position the new start position. With a start at x = 4 and the duration unchanged, the cloud would take 0.5 seconds to cover 4 units and would visibly slow down, so I would need a second, scaled duration beside _timeToRemove. Keeping the full start and final positions and entering the slide part-way keeps the speed constant. It also leaves the end positions, and so the finish thresholds, as they are.

The decision is the same in both directions, so I want it in one place. openClouds and closeClouds differ only in the state they set and in which end of the range is the start. I give them a shared private startSlide that takes the state and the two distances from the origin, and each public method keeps its own check on active. Writing the mirrored clock twice would invite the two directions to drift apart.

Only the opposite running state counts as a reversal. If state is opened or closed, or if the same direction is already running, startSlide places the clouds at the start position and starts the clock at zero, as today. In particular, closeClouds on clouds whose state is closed still sends them out to _limitX and slides them in. That may look odd, but a caller could rely on it, and it is not the problem I am solving.

A reversal can arrive before the interrupted slide has had a single tick. The present code resets _elapsed only in Update, so at that moment it still holds a value from an earlier slide, and mirroring it would give nonsense. I therefore set _elapsed in startSlide itself, and the first-tick branch only clears its flag and skips adding deltaTime. If openClouds is followed at once by closeClouds, the clock goes from 0 to the full 0.5, and the first tick finds the clouds at the origin and finishes.

Repeated changes of direction need no extra bookkeeping. Say the closing slide above starts at 0.3 and has reached 0.4, with the right cloud at x = 2. Calling openClouds then gives a clock of 0.1, which is a fifth of the way from 0 to 10, so x is 2 again. I clamp the elapsed value to the range from zero to _timeToRemove before mirroring it, because a duration altered during the slide could otherwise produce a negative start time.

In the reversing case I do not write the positions at all. The clouds already stand where the mirrored clock would put them, so a write adds nothing. It also avoids a division by _timeToRemove in startSlide, which would be undefined for a duration of zero. Update keeps its own ratio as it is; how a zero duration behaves there is a separate question that I leave alone.

getTravelTime has to follow. ScenesTransition calls closeClouds and then waits for getTravelTime seconds, so if the method kept returning the full duration after a reversal, that wait would outlast the slide for no reason. I remember the part of the duration that the current slide skips and subtract it. For a fresh slide that part is zero, and the result is _timeToRemove plus 0.016, exactly as now.

That remembered value must not leak into a later question. A caller may ask for the travel time before it starts the next slide, and a leftover 0.3 would make it wait too briefly. Both finishing branches in Update therefore set it back to zero as they set opened or closed. While a reversed slide is running, the method answers for that slide's whole trip, not for a countdown of what is left at that instant.

Instant playback needs no special case. The header comment says that each tick then jumps straight to the end positions, so whatever start time startSlide chooses is overridden on the next tick and the slide finishes in the right state. The order that matters to Unity also stays: the component is enabled before the game object is activated, as both methods do today. The header comment and the first-tick comment both need new wording, since a slide no longer always begins at its start position.

A test should pin down the numbers above: a reversal at 0.2 of 0.5 seconds leaves the right cloud at x = 4 straight after the call and on the next tick, and getTravelTime gives about 0.216, then 0.516 once the clouds are closed. It should check the other direction too, a second reversal during the same trip, and a reversal before any tick. Finally it should confirm that a start from rest, and a repeated openClouds while opening, still begin at the origin and report 0.516.

@@ -2,7 +2,9 @@
  * Slides two cloud transforms apart from the origin to ±_limitX when opening, or from ±_limitX
  * back to the origin when closing. openClouds and closeClouds set the start and end positions and
  * the state, and they do nothing unless setActive(true) was called first. Update only runs while
- * the component is enabled. It lerps both clouds by elapsed time over _timeToRemove. When the
+ * the component is enabled. It lerps both clouds by elapsed time over _timeToRemove. A slide
+ * started while the opposite one is still running picks the clouds up where they stand and takes
+ * only the time for the remaining distance; getTravelTime reports that shorter time. When the
  * right cloud crosses its threshold, Update sets the state to opened or closed and disables
  * itself; opening also deactivates the game object. setPlayInstantly makes each tick jump straight
  * to the end positions.
@@ -39,6 +41,10 @@
 
 	float _elapsed;
 
+	// The part of _timeToRemove that the current slide does not have to travel, because it
+	// reversed the opposite slide midway. It is zero for a slide from rest and while at rest.
+	float _skippedTime;
+
 	Vector3 _startPosRight;
 	Vector3 _finalPosRight;
 
@@ -67,9 +73,9 @@
 		}
 		else if(_firstTick)
 		{
-			// On the first tick after an open or close, elapsed is reset instead of adding
-			// deltaTime, so that frame shows the start position.
-			_elapsed = 0f;
+			// On the first tick after an open or close, deltaTime is not added, so that frame
+			// shows the position the slide begins from. startSlide has already set elapsed: zero
+			// for a fresh slide, the skipped time for a reversed one.
 			_firstTick = false;
 		}
 		else
@@ -88,6 +94,7 @@
 			if(_right.localPosition.x >= _limitX)
 			{
 				state = State.opened;
+				_skippedTime = 0f;
 				enabled = false;
 				gameObject.SetActive(false);				
 			}
@@ -99,6 +106,7 @@
 			if(_right.localPosition.x <= 0f)
 			{
 				state = State.closed;
+				_skippedTime = 0f;
 				enabled = false;
 			}
 		}
@@ -108,13 +116,7 @@
 	{
 		if(active)
 		{
-			_firstTick = true;
-			enabled = true;
-			_startPosRight = _startPosLeft = _left.localPosition = _right.localPosition = Vector3.zero;
-			_finalPosLeft = Vector3.left * _limitX;
-			_finalPosRight = Vector3.right * _limitX;
-			state = State.opening;
-			gameObject.SetActive(true);
+			startSlide(State.opening, 0f, _limitX);
 		}
 	}
 
@@ -122,20 +124,53 @@
 	{
 		if(active)
 		{
-			_firstTick = true;
-			enabled = true;
-			_finalPosLeft = _finalPosRight = Vector3.zero;
-			_left.localPosition = _startPosLeft = Vector3.left * _limitX;
-			_right.localPosition = _startPosRight = Vector3.right * _limitX;
-			state = State.closing;
-			gameObject.SetActive(true);
-		}
-	}
-
+			startSlide(State.closing, _limitX, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide between two distances from the origin, the left cloud on the negative side
+	/// and the right cloud on the positive side. If the opposite slide is still running, the
+	/// clouds stay where they are and the new slide is entered part-way, at the same speed.
+	/// </summary>
+	void startSlide(State slide, float startX, float finalX)
+	{
+		State opposite = slide == State.opening ? State.closing : State.opening;
+
+		_startPosLeft = Vector3.left * startX;
+		_startPosRight = Vector3.right * startX;
+		_finalPosLeft = Vector3.left * finalX;
+		_finalPosRight = Vector3.right * finalX;
+
+		if(state == opposite)
+		{
+			// Both slides cover the same path, so the time mirrors. With _timeToRemove at 0.5 and
+			// 0.2 s elapsed, the way back starts at 0.3 s, which is the same position.
+			_skippedTime = _timeToRemove - Mathf.Clamp(_elapsed, 0f, _timeToRemove);
+		}
+		else
+		{
+			_skippedTime = 0f;
+			_left.localPosition = _startPosLeft;
+			_right.localPosition = _startPosRight;
+		}
+
+		// Set here and not in Update, so that a reversal before the first tick reads a valid time.
+		_elapsed = _skippedTime;
+		_firstTick = true;
+		enabled = true;
+		state = slide;
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The time for a whole slide, or for the whole of the current slide if it reversed another
+	/// one midway. It does not count down while the clouds move.
+	/// </summary>
 	public float getTravelTime()
 	{
-		// Returns _timeToRemove plus 0.016.
-		return _timeToRemove + 0.016f;
+		// Returns _timeToRemove plus 0.016, less whatever a reversed slide skips.
+		return _timeToRemove - _skippedTime + 0.016f;
 	}
 
 	public void setPlayInstantly(bool playInstantly)
